Rule text written by the rule serializer can only be read back in an exact shape. Keys are taken by position, not by name, so a hand-edited rule with its lines reordered silently swaps its search and replacement texts. A rule with a missing line is dropped without a word. A last rule without a final line break is lost. One non-numeric search-type or options value throws and loses every rule in the text. Reading should match keys by name and fill sensible defaults for missing ones. It should skip only a broken rule, not the whole text, and let callers learn which lines were skipped and why.

Today `Rule.FromString` runs one big multiline regex over the whole text. The regex wants a `.`, then exactly four lines each of the shape four word characters, optional spaces, `=`, value, and a line terminator. The comment on it says it plainly: the keys are not checked. Groups 1 to 4 are assigned by position to FIND, REPL, SFOR and OTHR, in the order `ToString` writes them. That works for text produced by `ToString`, and for little else.

Several failures follow from this. Reordered keys are read in the wrong slots. Take a rule written as ".", "REPL=b", "FIND=a", "SFOR=1", "OTHR=0". Today it yields a rule whose Target is "b" and whose Value is "a". Nothing warns the user, and the rule then replaces the wrong thing.

A rule with only three key lines never matches. Take ".", "FIND=a", "REPL=b", "SFOR=1", a blank line, then a complete second rule. The fourth group needs a line starting with four key characters, and the blank line is not one. So the match attempt at the first dot fails and the scan moves on. Only the second rule comes back. The first vanishes silently.

Every key line, the last one included, must end in a line terminator. A hand-edited file whose final line is "OTHR=0" with no line break therefore loses its last rule. Finally, `Convert.ToUInt64` is called inside the loop with no protection. The existing comment admits it: a non-numeric or negative SFOR or OTHR value throws and aborts the whole parse. A single typo such as "SFOR=all" costs the caller every rule, even the valid ones already read.

What I want instead is a reader that walks the text line by line. A line that trims to "." opens a rule. The key lines after it are matched by name, case-insensitively, up to the next such line. I considered keeping the regex and adding named groups with alternation for each key. Expressing "these four keys in any order, each optional" in one pattern is unreadable, though. It also still gives no way to say which line was wrong. A plain loop over the lines, split with `Regex.Split` on "\r\n|\n|\r", handles CRLF, LF and lone CR just as the old terminator group did. It also makes a missing final line break harmless, because the last piece of the split is simply another line.

The value is everything after the first `=` on the line, leading and trailing spaces included. That is what the old pattern captured. There, `\s*?` after the `=` is lazy and the greedy `[^\r\n]*` then takes the rest of the line, spaces and all. A search text like " total" therefore keeps its leading space. A value containing a further `=` also survives, because only the first one splits key from value. The key part is trimmed and upper-cased before comparison, so "find = x" still counts as FIND.

Missing keys get defaults that mean the same as an untouched new rule. A missing REPL leaves the empty replacement the `Rule` constructor already sets up. A missing SFOR keeps the field initializer's cells_formulas plus comments, and I will extend the comment on `m_search_for` to say so. A missing OTHR leaves `m_other_opt` at zero, which makes it a plain, case-insensitive, non-whole-word rule. FIND is different. A rule with no search text has no sensible meaning, so a rule without a FIND line is skipped instead of being invented.

Bad numbers skip only the rule they belong to. I parse SFOR and OTHR with `ulong.TryParse`, using `NumberStyles.Integer` and the invariant culture. That accepts surrounding spaces as `Convert.ToUInt64` did, and it rejects words and negative values without throwing. The old call depended on the current culture. The invariant culture removes that dependency, and for plain digit strings the result is the same. Skipping seems better than falling back to a default scope. A rule whose search scope cannot be read should not quietly start touching, say, formulas it was never meant for.

Callers need to learn what was dropped. The existing one-argument `FromString` keeps its signature and forwards to a new overload that takes a list of parse issues, which may be null. Each issue carries a one-based line number and a message. For rule-level problems the line is that of the rule's "." line; for line-level problems it is the offending line. The issues cover a rule skipped for a missing FIND or a bad number, a line before the first rule, a line without `=`, an unknown key, and a repeated key. For a repeated key the last value wins, and the issue says so. Messages are plain English literals, in line with the exception text the file already builds for `GetUniqueFileName`. I do not route these through `Utils.TraceError`, since that takes an exception and none is thrown here.

For serialization I introduce private constants for the four key names. `ToString` uses them through extra format arguments, `{4}` to `{7}`, and the reader uses the same constants. Its output stays byte for byte the same: ".", then FIND, REPL, SFOR, OTHR lines, then a blank line, all CRLF. Saved rules and anything else relying on that layout are unaffected. The comment about unescaped line breaks remains true, and I sharpen it. Text after an embedded break now becomes a line of its own, which the reader then reports or, if it happens to look like a key line, reads as one. Escaping values would fix that for good. It would, however, change how existing files with backslash-heavy regex patterns are read, so it stays out of this change.

A few behaviours change for callers, and the task names them. Text that used to throw on a bad SFOR or OTHR now returns the other rules. Rules that used to vanish, with missing keys or no final line break, now come back with defaults. Reordered keys now land in the right slots. Blank lines inside a rule are tolerated. Null text still throws, because `Regex.Split` rejects null just as `Regex.Matches` did. An empty string still yields an empty list. The old regex also accepted a dot at the end of some other line as a rule start. The new reader wants the dot alone on its line, which is exactly what `ToString` writes.

The order of interpretation stays as before. `InterpretAs` is called on Target and Value only after OTHR has been applied, so `UseAdvIdx` sees the saved matching type. If both the regexp and wildcards bits are set, regexp still wins through the existing getter.

Worked through once more on the example of a rule missing OTHR followed by a complete rule. The new reader returns two rules. The first has Target "a", Value "b", SearchType cells_formulas (1), and a plain matching type with `Interpret` converted by `PlainToRegex`. No issue is recorded for it, since defaults are not problems. For ".", "FIND=x", "SFOR=all", "OTHR=0" followed by a good rule, the old code finds only three key lines at the first dot, so it returns just the good rule and drops the first without a word. The new code returns the good rule and one issue for line 1 reading: Rule skipped: SFOR value "all" is not a non-negative number.

Tests should pin down several things. A round trip of `ToString` output through `FromString` must give equal fields for plain, wildcard and regexp rules. Reordered keys must read correctly, and key case and spaces around `=` must be ignored. Defaults must apply for missing REPL, SFOR and OTHR, and a rule without FIND must be skipped with its "." line number. A non-numeric or negative value must skip only its rule. The last rule must be read without a trailing newline, and lone-CR and lone-LF text must work. Finally, a value containing `=` or leading spaces must be kept verbatim.

@@ -90,6 +90,35 @@
 				return new Format();
 			}
 		}
+		/// <summary>
+		/// A problem met while parsing rules from text: a skipped rule or an ignored line
+		/// </summary>
+		public class ParseIssue {
+			public ParseIssue(int line, string message) {
+				m_line = line;
+				m_message = message;
+			}
+			/// <summary>
+			/// 1-based number of the line; for a skipped rule it is the line of its "."
+			/// </summary>
+			public int Line { get { return m_line; } }
+			public string Message { get { return m_message; } }
+			public override string ToString() {
+				return string.Format("Line {0}: {1}", m_line, m_message);
+			}
+			private int m_line;
+			private string m_message;
+		}
+		/// <summary>
+		/// Raw values of one rule while FromString reads it, keyed by upper-case key name
+		/// </summary>
+		private class RuleFields {
+			public RuleFields(int line) {
+				Line = line;
+			}
+			public readonly int Line;
+			public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+		}
 
 		//---------------------------------------------------------
 
@@ -125,12 +154,20 @@
 		/// </summary>
 		[FlagsAttribute]
 		protected enum OtherOptMask : ulong {none = 0, match_case = 1UL, whole_word = 2UL, regexp = 4UL, wildcards = 8UL, count=4UL};
+		/// <summary>
+		/// Keys of the serialized form written by ToString and read by FromString
+		/// </summary>
+		private const string KEY_FIND = "FIND";
+		private const string KEY_REPL = "REPL";
+		private const string KEY_SFOR = "SFOR";
+		private const string KEY_OTHR = "OTHR";
 
         //---------------------------------------------------------
 
 		private OtherOptMask m_other_opt;
 		/// <summary>
-		/// New rules search cell formulas and comments.
+		/// New rules search cell formulas and comments; so does a rule read by FromString
+		/// without an SFOR line.
 		/// </summary>
 		private SearchForMask m_search_for = SearchForMask.cells_formulas | SearchForMask.comments;
 		private FindWhat m_target = new FindWhat("");
@@ -314,12 +351,14 @@
         /// <returns></returns>
         public override string ToString() {
 			// Values are written unescaped, so a search or replacement text holding a line break
-			// cannot be read back by FromString.
+			// cannot be read back by FromString: the text after the break is read as a line of
+			// its own.
 			return string.Format(
-				".\r\nFIND={0}\r\nREPL={1}\r\nSFOR={2}\r\nOTHR={3}\r\n\r\n",
+				".\r\n{4}={0}\r\n{5}={1}\r\n{6}={2}\r\n{7}={3}\r\n\r\n",
 				this.Target.ToString(), this.Value.ToString(),
 				(ulong) this.SearchType,
-				(ulong) this.OtherOptions
+				(ulong) this.OtherOptions,
+				KEY_FIND, KEY_REPL, KEY_SFOR, KEY_OTHR
 			);
 		}
         /// <summary>
@@ -328,37 +367,106 @@
         /// <param name="text"></param>
         /// <returns></returns>
         public static List<Rule> FromString(string text) {
+			return FromString(text, null);
+		}
+        /// <summary>
+        /// Parses rules from a string and reports what could not be read.
+        /// </summary>
+        /// <param name="text">rules in the form written by ToString</param>
+        /// <param name="issues">receives one entry per skipped rule or ignored line; may be null</param>
+        /// <returns>the rules that could be read, in text order</returns>
+        public static List<Rule> FromString(string text, List<ParseIssue> issues) {
 			List<Rule> rules = new List<Rule>();
-			// Each rule is a "." line followed by exactly four "KEY=value" lines; the keys are not
-			// checked, so groups 1 to 4 are taken by position as FIND, REPL, SFOR and OTHR, the
-			// order ToString writes them.
-			MatchCollection ruleMatches = Regex.Matches(text, 
-				@"\.\s*?(?:^[a-zA-Z0-9_]{4}\s*?=\s*?([^\r\n]*)(?:\r\n|\n|\r))(?:^[a-zA-Z0-9_]{4}\s*?=\s*?([^\r\n]*)(?:\r\n|\n|\r))(?:^[a-zA-Z0-9_]{4}\s*?=\s*?([^\r\n]*)(?:\r\n|\n|\r))(?:^[a-zA-Z0-9_]{4}\s*?=\s*?([^\r\n]*)(?:\r\n|\n|\r))",
-				RegexOptions.Multiline | RegexOptions.Compiled);
-
-			if (0 < ruleMatches.Count) {
-				foreach (Match m in ruleMatches) {
-					Rule rule = new Rule();
-
-					GroupCollection gs = m.Groups;
-					// Stops at the first match with fewer than the five expected groups; rules
-					// already parsed are still returned.
-					if (gs.Count < 5) break;
-					rule.Target = new FindWhat(gs[1].Value);
-					rule.Value = new ReplaceWith(gs[2].Value);
-					// A non-numeric or negative SFOR or OTHR value throws here and aborts the
-					// whole parse, not just this rule.
-					rule.SearchType = (SearchForMask) Convert.ToUInt64(gs[3].Value);
-					rule.OtherOptions = (OtherOptMask) Convert.ToUInt64(gs[4].Value);
-					// Interpreted once OTHR has set the matching type, so a loaded plain or
-					// wildcard rule means what it meant when saved.
-					rule.Target.InterpretAs(rule.UseAdvIdx);
-					rule.Value.InterpretAs(rule.UseAdvIdx);
-					rules.Add(rule);
-				}
-
-			}
+			// A rule starts at a line holding only "." and takes the KEY=value lines after it,
+			// up to the next such line. Keys are matched by name, ignoring case, so their order
+			// does not matter; blank lines are skipped and the last line needs no line break.
+			string[] lines = Regex.Split(text, "\r\n|\n|\r");
+			RuleFields fields = null;
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i];
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				if (trimmed == ".") {
+					FinishRule(fields, rules, issues);
+					fields = new RuleFields(i + 1);
+					continue;
+				}
+				if (fields == null) {
+					AddIssue(issues, i + 1, "Line ignored: it comes before the first rule.");
+					continue;
+				}
+				int eq = line.IndexOf('=');
+				if (eq < 0) {
+					AddIssue(issues, i + 1, "Line ignored: it is not a KEY=value line.");
+					continue;
+				}
+				// Everything after the first '=' is the value, leading and trailing spaces
+				// included, as ToString wrote it.
+				string name = line.Substring(0, eq).Trim();
+				string key = name.ToUpperInvariant();
+				string value = line.Substring(eq + 1);
+				if (key != KEY_FIND && key != KEY_REPL && key != KEY_SFOR && key != KEY_OTHR) {
+					AddIssue(issues, i + 1, string.Format("Line ignored: unknown key \"{0}\".", name));
+					continue;
+				}
+				if (fields.Values.ContainsKey(key))
+					AddIssue(issues, i + 1, string.Format("Key \"{0}\" repeated; the last value is used.", name));
+				fields.Values[key] = value;
+			}
+			FinishRule(fields, rules, issues);
 			return rules;
+		}
+		/// <summary>
+		/// Turns the values read for one rule into a Rule and adds it, or reports why the rule
+		/// is skipped. A bad rule never stops the rules after it from being read.
+		/// </summary>
+		private static void FinishRule(RuleFields fields, List<Rule> rules, List<ParseIssue> issues) {
+			if (fields == null)
+				return;
+			string find, repl, sfor, othr;
+			if (!fields.Values.TryGetValue(KEY_FIND, out find)) {
+				AddIssue(issues, fields.Line, string.Format("Rule skipped: it has no {0} line.", KEY_FIND));
+				return;
+			}
+			Rule rule = new Rule();
+			rule.Target = new FindWhat(find);
+			// A missing REPL leaves the replacement empty, a missing SFOR keeps the search types
+			// of a new rule and a missing OTHR leaves every option off.
+			if (fields.Values.TryGetValue(KEY_REPL, out repl))
+				rule.Value = new ReplaceWith(repl);
+			ulong mask;
+			if (fields.Values.TryGetValue(KEY_SFOR, out sfor)) {
+				if (!TryParseMask(sfor, out mask)) {
+					AddIssue(issues, fields.Line, string.Format("Rule skipped: {0} value \"{1}\" is not a non-negative number.", KEY_SFOR, sfor));
+					return;
+				}
+				rule.SearchType = (SearchForMask) mask;
+			}
+			if (fields.Values.TryGetValue(KEY_OTHR, out othr)) {
+				if (!TryParseMask(othr, out mask)) {
+					AddIssue(issues, fields.Line, string.Format("Rule skipped: {0} value \"{1}\" is not a non-negative number.", KEY_OTHR, othr));
+					return;
+				}
+				rule.OtherOptions = (OtherOptMask) mask;
+			}
+			// Interpreted once OTHR has set the matching type, so a loaded plain or
+			// wildcard rule means what it meant when saved.
+			rule.Target.InterpretAs(rule.UseAdvIdx);
+			rule.Value.InterpretAs(rule.UseAdvIdx);
+			rules.Add(rule);
+		}
+		/// <summary>
+		/// Reads an SFOR or OTHR value; surrounding spaces are allowed, negative or non-numeric
+		/// values are rejected without throwing.
+		/// </summary>
+		private static bool TryParseMask(string text, out ulong mask) {
+			return ulong.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out mask);
+		}
+		private static void AddIssue(List<ParseIssue> issues, int line, string message) {
+			if (issues != null)
+				issues.Add(new ParseIssue(line, message));
 		}
     }
 
